The Fourier tests feed inputs that are too symmetric or too convenient to catch some wrong answers. A cosine centred on zero and a Gaussian beam on the grid centre look the same when mirrored. The spectrum analyzer profile has the same number for its peak bin and its period. The swapped spectrum's last entry and the opposite sense of forward and backward go unchecked. The tests should fail when a result is mirrored, transposed, or has bin and period exchanged, and should check the propagated beam over the whole plane. Every present check must stay.

These tests compare the library against closed-form answers, which is right, but several inputs make a wrong answer indistinguishable from a right one. The common cause is symmetry or numerical coincidence in the data, not loose tolerances. Tightening digits would therefore not help; what helps is an input that changes visibly when the result is mirrored, transposed or mislabelled.

The transform test works with cos(2 pi f x) on samples centred on x = 0. That function is even, so reversing the axis gives the same samples, and an inverse that returned the mirrored signal would look correct for it. I want a companion with an odd input on the same 64-sample, 0.1 mm grid. For the sine, a mirrored round trip returns the negative of every sample, so it fails wherever the sine is not zero.

The expected spectrum of that sine is purely imaginary, with height 64 * 0.1 / 2 = 3.2 at indices 27 and 37 and zero elsewhere. The two entries have opposite signs. Which one is positive depends on the sign in the exponent of the forward transform, and that is a convention I do not want to fix by guesswork. So I check magnitudes, vanishing real parts and the sum of the two imaginary parts, and leave the convention open.

The swapped four-point spectrum has a similar hole. The present checks read the real parts of entries 0 and 2 and the absolute imaginary part of entry 1. Entry 3 is not looked at in that loop, so a wrong value there passes. For a real input the entries on either side of the zero-frequency entry are conjugates, so entry 3 must be the negative of entry 1 in its imaginary part, and both real parts must vanish for this impulse. That holds for either exponent sign, so the same lines suit both FFT and FFTW.

The backward check uses (1, 1, 1, 1), which goes to 4 at index 0 and 0 at index 2. It pins the missing normalisation well, but a constant input gives the same result in either direction. If Backward silently ran the forward transform, those numbers would be unchanged. Running the impulse (0, 1, 0, 0) both ways separates them: the k = 1 term is i one way and -i the other. I also require its magnitude to be 1, because otherwise two zeros would satisfy the opposite-sign comparison.

The analyzer case is the clearest coincidence. With 256 samples and period 16, the peak bin is 256 / 16 = 16, so the assertions on Peaks[0].X and FundamentalFrequency both expect 16. If the two meanings were exchanged, nothing would fail. With period 8 the peak belongs at bin 32 while the reported fundamental stays the period, 8. An exchange then gives 8 where 32 is expected. The existing comment already states which quantity is which, so I rely on it for the second case.

I keep period 16 as one case and add period 8 as another, rather than replacing the old profile. Both fit a whole number of cycles into 256 samples, so the peak sits exactly on a bin and six decimals remain a fair demand. A period that does not divide 256 would bring in leakage and peak interpolation, which is a separate question. The length of 128 and the single peak are checked for both.

The propagator test places the beam on the grid centre and reads one sample at n / 2, n / 2. Mirroring or transposing the output leaves that sample where it is, and the beam's width is never examined. I let the beam axis sit at an offset from the centre, with the old position (0, 0) as one case and (20, -10) as the other. The unequal offsets matter: equal ones would hide a transposition.

For the offset case the axis is at index (148, 118), which is x = 0.4 and y = 0.2. Suppose the output were mirrored through the centre. The sample on the true axis would then lie 0.8 and 0.4 away from the displaced beam, and its irradiance would be 0.5 * exp(-0.8 / 0.09), about 0.00007 instead of 0.5. With the present centred beam the same fault still reads 0.5 and passes.

Over the whole plane the reference is simple at one Rayleigh range. The squared width is 2 w0^2, so the irradiance is 0.5 * exp(-r^2 / w0^2) around an unmoved axis. I accumulate the worst absolute deviation and assert once that it is no more than 5e-4, which matches the three decimals of the axis check. Comparing each sample by rounding to three decimals would be fragile, because a tiny error can fall across a rounding boundary. A NaN in the output also fails, since it carries through Math.Max and lies outside the range.

The grid leaves room for the shift. The half-width is 2.56 mm, so an axis 0.4 mm off centre still has 2.14 mm or more to the nearest edge, where the field is negligible and wrap-around should not disturb the result. I considered stepping to other distances as well, but that examines the spreading law rather than orientation, so I leave it out. These cases should pass if the library follows the stated conventions; a failure would point to a real orientation or labelling fault and has to be looked at there, not softened here.

@@ -6,6 +6,29 @@
 {
     public class FourierTests
     {
+        [Fact]
+        public void SineTransformsToAnOddImaginaryPair_AndComesBackUnmirrored()
+        {
+            // An odd input on 64 samples 0.1 mm apart: a mirrored result changes sign.
+            // The transform of sin(2 pi f x) is imaginary, N dx / 2 = 3.2 high at +-f with opposite
+            // signs; which one is positive depends on the sign chosen in the exponent.
+            int n = 64;
+            double dx = 0.1, f = 5 / (n * dx);
+            var g = new double[n];
+            for (int i = 0; i < n; i++)
+                g[i] = Math.Sin(2 * Math.PI * f * (i - n / 2) * dx);
+            clsComplex[] G = clsFourier.Transform(g, dx);
+            clsComplex[] back = clsFourier.InverseTransform(G, 1 / (n * dx));
+            for (int k = 0; k < n; k++)
+            {
+                Assert.Equal(0.0, G[k].RealPart, 9);
+                Assert.Equal(k == 27 || k == 37 ? 3.2 : 0.0, Math.Abs(G[k].ImagPart), 9);
+                Assert.Equal(g[k], back[k].RealPart, 9);
+                Assert.Equal(0.0, back[k].ImagPart, 9);
+            }
+            Assert.Equal(0.0, G[27].ImagPart + G[37].ImagPart, 9);
+        }
+
         [Fact]
         public void CosineTransformsToTwoPeaksAtPlusMinusF_AndKeepsParseval()
         {
@@ -52,31 +75,43 @@
                 Assert.Equal(-1.0, s[0].RealPart, 12);
                 Assert.Equal(1.0, s[2].RealPart, 12);
                 Assert.Equal(1.0, Math.Abs(s[1].ImagPart), 12);
+                Assert.Equal(-s[1].ImagPart, s[3].ImagPart, 12);
+                Assert.Equal(0.0, s[1].RealPart, 12);
+                Assert.Equal(0.0, s[3].RealPart, 12);
             }
             Assert.Equal(1.0, clsFourier.FFTW(x, TransformDirection.Forward, false)[0].RealPart, 12);
             // Backward is not normalised: (1, 1, 1, 1) goes back to (4, 0, 0, 0).
             clsComplex[] b = clsFourier.FFTW(new double[] { 1, 1, 1, 1 }, TransformDirection.Backward, false);
             Assert.Equal(4.0, b[0].RealPart, 12);
             Assert.Equal(0.0, b[2].RealPart, 12);
+            // The directions turn opposite ways: for x = (0, 1, 0, 0) the k = 1 term is i one way, -i the other.
+            clsComplex[] fwd = clsFourier.FFTW(x, TransformDirection.Forward, false);
+            clsComplex[] bwd = clsFourier.FFTW(x, TransformDirection.Backward, false);
+            Assert.Equal(1.0, Math.Abs(bwd[1].ImagPart), 12);
+            Assert.Equal(-fwd[1].ImagPart, bwd[1].ImagPart, 12);
         }
 
-        [Fact]
-        public void SpectrumAnalyzerFindsThePeriodOfAProfile()
+        [Theory]
+        [InlineData(16.0, 16.0)]
+        [InlineData(8.0, 32.0)]
+        public void SpectrumAnalyzerFindsThePeriodOfAProfile(double period, double bin)
         {
-            // 256 samples, period 16: the peak is at bin 256 / 16 = 16 and the fundamental
-            // reported is the period in samples.
+            // 256 samples: the peak is at bin 256 / period and the fundamental reported is the
+            // period in samples. At period 16 the two are the same number, at period 8 they are not.
             var p = new double[256];
             for (int i = 0; i < p.Length; i++)
-                p[i] = 10 + 3 * Math.Cos(2 * Math.PI * i / 16.0);
+                p[i] = 10 + 3 * Math.Cos(2 * Math.PI * i / period);
             var sa = new clsSpectrumAnalyzer(p);
             Assert.Equal(128, sa.SpectrumMagnitude.Length);
             Assert.Single(sa.Peaks);
-            Assert.Equal(16.0, sa.Peaks[0].X, 6);
-            Assert.Equal(16.0, sa.FundamentalFrequency, 6);
+            Assert.Equal(bin, sa.Peaks[0].X, 6);
+            Assert.Equal(period, sa.FundamentalFrequency, 6);
         }
 
-        [Fact]
-        public void AngularSpectrumPropagatorSpreadsAGaussianBeamOverOneRayleighRange()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(20, -10)]
+        public void AngularSpectrumPropagatorSpreadsAGaussianBeamOverOneRayleighRange(int di, int dj)
         {
             // w0 = 0.3 mm at 0.5 um: zR = pi w0^2 / lambda = 565.5 mm, where the peak irradiance halves.
             int n = 256;
@@ -85,14 +120,32 @@
             var x = new double[n];
             var y = new double[n];
             for (int i = 0; i < n; i++) { x[i] = (i - n / 2) * delta; y[i] = (n / 2 - i) * delta; }
+            // The beam axis is di, dj samples off the centre, so a mirrored or transposed plane shows.
+            int ci = n / 2 + di, cj = n / 2 + dj;
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
-                    field[i, j] = new clsComplex(System.Math.Exp(-(x[i] * x[i] + y[j] * y[j]) / (w0 * w0)), 0.0);
+                {
+                    double rx = x[i] - x[ci], ry = y[j] - y[cj];
+                    field[i, j] = new clsComplex(System.Math.Exp(-(rx * rx + ry * ry) / (w0 * w0)), 0.0);
+                }
             var uin = new clsEfield(field, x, y, 0.5, delta);
             double zR = System.Math.PI * w0 * w0 / 0.0005;
             clsEfield uout = clsFourier.AngularSpectrumPropagator(uin, delta, zR);
-            clsComplex c = uout.Field[n / 2, n / 2];
+            clsComplex c = uout.Field[ci, cj];
             Assert.Equal(0.5, c.RealPart * c.RealPart + c.ImagPart * c.ImagPart, 3);
+
+            // At zR, w^2 = 2 w0^2: the irradiance is 0.5 exp(-r^2 / w0^2) about the same axis.
+            double worst = 0;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    double rx = x[i] - x[ci], ry = y[j] - y[cj];
+                    clsComplex u = uout.Field[i, j];
+                    double irradiance = u.RealPart * u.RealPart + u.ImagPart * u.ImagPart;
+                    double expected = 0.5 * System.Math.Exp(-(rx * rx + ry * ry) / (w0 * w0));
+                    worst = System.Math.Max(worst, System.Math.Abs(irradiance - expected));
+                }
+            Assert.InRange(worst, 0.0, 5e-4);
         }
     }
 }
